A StatisticsDto comes in two shapes, group and top, but nothing on the object says which one it is. Every consumer has to work it out from null checks on TopCount, IsVisible, FolderKeys and so on. Records built through the JSON constructor or the public constructor can even carry values from both shapes, and nothing flags that. Folder keys are split as well: a list for group statistics, a single key for top statistics.

The DTO should report its own shape, including a plain "neither" and a "both" case. It should also offer one shape-neutral view of its folder keys. None of this may change the stored JSON.

Right now the class is a bag of nullable fields. The header comment explains the convention. A group statistic carries a key, group keys, folder keys, an operator and a visibility flag. A top statistic carries a top count, a top type and a single folder key. Each factory method passes null for the other shape's fields. The convention exists only in prose. Any code that gets a StatisticsDto and needs to treat it differently by shape has to repeat the null checks itself, and different consumers may check different fields. One might test TopCount.HasValue and another FolderKey != null, and the two can disagree on odd records.

Odd records are possible. The JSON constructor accepts all twelve values without any checks, and the migrator also calls that public constructor directly, alongside the two factories. A stored record with both a topCount and an isVisible value deserializes without complaint, and today nothing says "this is neither a clean group nor a clean top statistic".

I want the classification to live next to the fields it depends on. I'll compute it once in the constructor and expose it as a read-only property. I'll use a small enum with four values rather than two booleans. A plain group/top split would have to silently force mixed or empty records into one bucket, and that hides exactly the cases a migrator should see. Unknown means neither shape's values are set. Group and Top mean only that shape's values are set. Mixed means values from both are set. IsGroupStatistics and IsTopStatistics are conveniences for the common case and are true only for the clean shapes.

The rule follows the header comment exactly. Group values are a non-null key, groupKeys, folderKeys or operator, or an isVisible that has a value. Top values are a topCount or topType with a value, or a non-null folderKey. Any of these counts. I'm not requiring all of them, because a group statistic can legitimately have a null key and a top statistic a null folder key. The factory signatures allow both.

Checking the factories against this rule: CreateGroupStatisticsDto always passes a non-nullable bool for isVisible and nulls for all three top values, so it always gives Group, even if key, groupKeys, folderKeys and operator are all null. CreateTopStatisticsDto always passes int values for topCount and topType and nulls for every group value, so it always gives Top, whatever folderKey is. Both factories therefore map to the clean values, and only the raw constructor can produce Mixed or Unknown.

The second gap is folder keys. Group statistics expose FolderKeys as a list, and top statistics expose FolderKey as one string. A consumer who only wants the folders a statistic touches has to branch on shape again. I'll add a combined read-only list built in the constructor: every entry of folderKeys in order, then folderKey if it is non-null and not already present. The de-duplication matters only for Mixed records, where the same folder might appear in both places. An empty list means no folder keys at all, and the list is never null, so callers can iterate it without a guard.

I considered computing the combined list lazily in the getter. That would keep it consistent with the documented by-reference behaviour of the arrays, but it would allocate a new list on every read. I'd rather build it once and document it as a snapshot taken at construction, so later changes to the caller's folderKeys array do not show up in it. The existing FolderKeys and GroupKeys properties keep their by-reference behaviour. Their doc comments stay true, and I'm not changing them.

The stored format must not move. Newtonsoft.Json serializes public getter-only properties by default, so every new property gets [JsonIgnore]. The attribute comes from Newtonsoft.Json, which the file already imports, so no new using is needed. Deserialization still goes through the same [JsonConstructor] with the same twelve parameters. The new properties have no matching constructor parameters and are ignored on the way in, so existing JSON reads back exactly as before. The existing public members, the factory signatures and the constructor signature all stay as they are. The migrator's calls to the two factories and to new StatisticsDto(...) compile and behave as today, and they just gain the new read-only properties.

Here is a concrete group example. Key "k1", folderKeys ["a", "b"], isVisible true, with null top values. Today a consumer gets FolderKeys ["a", "b"], FolderKey null and no shape information. With the new rule Shape is Group, IsGroupStatistics is true, and the combined folder list is ["a", "b"]. A top statistic from CreateTopStatisticsDto with topCount 10, topType 1 and folderKey "f" gives Shape Top and combined folders ["f"], where today a caller sees FolderKeys null. A JSON record with topCount 5, isVisible false and folderKeys ["a"] today looks like whichever shape the consumer happens to test first. With the rule it reports Mixed, both convenience booleans are false, and the combined folders are ["a"].

There are some edge cases to settle. An empty folderKeys array is non-null, so it counts as a group value. That is deliberate, because the group factory passes whatever array it is given, and an empty array is still a group-shaped choice. A record that only has name, color, schemaName and statisticsType reports Unknown and has an empty folder list. Null entries inside folderKeys are copied into the combined list as they are, and I'm not filtering them, because FolderKeys exposes them the same way. If folderKey is null, nothing is appended.

Other places need updating too. The header comment should mention that the shape and the combined folder view are derived at construction and are never written to JSON. The JSON constructor's doc should note that it also classifies the shape. The enum sits in the same namespace next to the class, with a short doc on each value so callers know Mixed is something neither factory produces.

Tests should pin down several things. Both factories give Group and Top regardless of which optional values are null. The raw constructor with values from both shapes gives Mixed, and with none gives Unknown. The combined folder list keeps order, de-duplicates a folderKey already in folderKeys, and is empty rather than null when there is nothing. Serializing either factory result produces the same JSON properties as before, with no shape or combined-folder entry. A round trip through JsonConvert gives back the same shape.

@@ -3,13 +3,31 @@
  * group keys, folder keys, an operator and a visibility flag. A top statistic carries a top count,
  * a top type and a single folder key. Each factory method fills the other shape's fields with
  * null. The JSON constructor takes every field, so Newtonsoft.Json can rebuild either shape from
- * stored data.
+ * stored data. Because that constructor accepts any combination, the object works out its own
+ * shape once when it is built and reports it, together with a single view over its folder keys.
+ * Neither of these derived values is written to JSON.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace CyveTor.Client.Win.Migrator.Commands.Migrate.Target.Statistics
 {
+    /// <summary>
+    /// Which of the two statistic shapes a <see cref="StatisticsDto"/> holds, judged from which
+    /// shape-specific values are set.
+    /// </summary>
+    public enum StatisticsShape
+    {
+        /// <summary>Neither group values nor top values are set.</summary>
+        Unknown,
+        /// <summary>Only group values are set: key, group keys, folder keys, operator or visibility.</summary>
+        Group,
+        /// <summary>Only top values are set: top count, top type or the single folder key.</summary>
+        Top,
+        /// <summary>Values of both shapes are set, which neither factory method produces.</summary>
+        Mixed
+    }
+
     public class StatisticsDto
     {
         private readonly string key;
@@ -37,6 +55,12 @@
         /// Nullable because group statistics always set it, while top statistics leave it null.
         /// </summary>
         private readonly bool? isVisible;
+        private readonly StatisticsShape shape;
+        /// <summary>
+        /// Built once at construction, so later changes to the folder keys array do not show
+        /// through this list.
+        /// </summary>
+        private readonly IReadOnlyList<string> allFolderKeys;
 
         public string Key => this.key;
         public string Name => this.name;
@@ -50,6 +74,18 @@
         public string FolderKey => this.folderKey;
         public string Operator => this.@operator;
         public bool? IsVisible => this.isVisible;
+        [JsonIgnore]
+        public StatisticsShape Shape => this.shape;
+        [JsonIgnore]
+        public bool IsGroupStatistics => this.shape == StatisticsShape.Group;
+        [JsonIgnore]
+        public bool IsTopStatistics => this.shape == StatisticsShape.Top;
+        /// <summary>
+        /// The folder keys of either shape in one list: every entry of FolderKeys in order, then
+        /// FolderKey if it is set and not already present. Empty, never null, when there are none.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> AllFolderKeys => this.allFolderKeys;
 
         public static StatisticsDto CreateGroupStatisticsDto(
             string key,
@@ -82,7 +118,8 @@
 
         /// <summary>
         /// Newtonsoft.Json calls this constructor during deserialization, matching JSON property
-        /// names to parameter names, which lets the fields stay readonly.
+        /// names to parameter names, which lets the fields stay readonly. It also classifies the
+        /// shape from the values it receives.
         /// </summary>
         [JsonConstructor]
         public StatisticsDto(
@@ -111,6 +148,50 @@
             this.folderKey = folderKey;
             this.@operator = @operator;
             this.isVisible = isVisible;
+            this.shape = DetermineShape(key, topCount, topType, groupKeys, folderKeys, folderKey, @operator, isVisible);
+            this.allFolderKeys = CollectFolderKeys(folderKeys, folderKey);
+        }
+
+        private static StatisticsShape DetermineShape(
+            string key,
+            int? topCount,
+            int? topType,
+            StatisticsGroupKeyDto[] groupKeys,
+            string[] folderKeys,
+            string folderKey,
+            string @operator,
+            bool? isVisible)
+        {
+            bool hasGroupValues = key != null || groupKeys != null || folderKeys != null || @operator != null || isVisible.HasValue;
+            bool hasTopValues = topCount.HasValue || topType.HasValue || folderKey != null;
+
+            if (hasGroupValues && hasTopValues)
+            {
+                return StatisticsShape.Mixed;
+            }
+
+            if (hasGroupValues)
+            {
+                return StatisticsShape.Group;
+            }
+
+            return hasTopValues ? StatisticsShape.Top : StatisticsShape.Unknown;
+        }
+
+        private static IReadOnlyList<string> CollectFolderKeys(string[] folderKeys, string folderKey)
+        {
+            var collected = new List<string>();
+            if (folderKeys != null)
+            {
+                collected.AddRange(folderKeys);
+            }
+
+            if (folderKey != null && !collected.Contains(folderKey))
+            {
+                collected.Add(folderKey);
+            }
+
+            return collected.AsReadOnly();
         }
     }
 }
